Reading a VimedsLocation from protocol buffer data is written out three times: to end of stream, to a length prefix, and to a given length. Each copy has its own handling of entry fields, unknown fields and invalid field ids, so any change to the format has to be repeated in every copy, and a missed one makes the same bytes read differently depending on the entry point. Rework the reading side so that field handling and the length check each exist once. All public methods, results, exceptions, messages and the written bytes must stay exactly as they are.

The reading code has one job, which is to turn a run of fields into entries on a list, and it spells that job out in three loops. Each loop reads a key byte, treats the value 10 as an entry, and otherwise asks ProtocolParser for the key, rejects field id 0 and skips the rest. The only real difference between the loops is how they decide that the message is over.

Nothing misbehaves today, because the three copies agree. The weakness is that nothing keeps them in agreement. If the container ever gains a second field, someone has to write the same branch three times, and forgetting one compiles cleanly. The result would be data that loads through one overload and silently loses a field through another, since the fallback for an unknown field is to skip it.

I therefore want to split the work along the line where the loops really differ. One private method, ReadField, handles a single field whose first key byte is already known. A second, ReadToLimit, runs the bounded loop for the two readers that know where the message ends. The reader that goes to end of stream keeps a very small loop of its own, because its stopping rule is different in kind and not just in value.

I consider folding all three into one loop with an optional limit. That puts a test for "is there a limit" in front of every position check and again when ReadByte returns -1, because that value means a normal finish in one case and a truncated message in the other. Two short loops state those two meanings more plainly. It also keeps the unbounded loop from asking the stream for its Position, which it does not do today.

The other tempting route is to load the bounded part into a byte array and hand it to the unbounded reader. That costs an extra copy, and it changes failures: an entry running over the limit would no longer surface as "Read past max limit" but as whatever the entry reader does with a short buffer. The exceptions have to stay, so I leave that idea alone.

The bounded loop can be expressed more directly than it is now. At present it loops forever, and on reaching the limit it either breaks on equality or throws. I can write it as a loop that runs while Position is below the limit, followed by one check that throws if Position has ended up above it. The two forms accept and reject the same positions: below means read another field, equal means finished, above means InvalidOperationException.

A small example is the two bytes 16 and 5, which is field 2 holding the varint 5, read with DeserializeLength and a length of 2 from position 0. Today the limit is 2, byte 16 is not 10, the key gives field 2, the value is skipped, the position reaches 2 and the loop breaks with an empty list. With the new shape the same byte goes through ReadField, the same skip happens, the condition 2 < 2 is false, 2 > 2 is false as well, and the same empty list comes back.

The same two bytes with a length of 1 show the failure side. The limit is 1, the field is consumed whole, and the position is 2. Today the next pass sees a position past the limit and throws InvalidOperationException with "Read past max limit". In the new form the loop ends because 2 < 1 is false, and the check after it throws the same type with the same text. With a length of 3 the position of 2 is still below the limit, ReadByte returns -1, and both forms throw EndOfStreamException.

The edges around zero also hold. A length of 0 makes the limit equal to the starting position, so no byte is read and the list is merely ensured. A negative length puts the limit before the starting position, and both forms throw before touching the stream. That second case is easy to lose if the check after the loop is left out, so it deserves deliberate attention.

I keep the null check on the list in each public reader, ahead of any reading, and do not move it into the helpers. In the length-prefixed reader that check comes before the prefix is read, so an instance passed in already has a list even if the prefix turns out to be unreadable. Moving it would alter that state for no gain. ReadField can then rely on the list being there, and its comment should say so. Entries still append to whatever list the instance holds.

The value 10 stands in all three loops and once more in Serialize. Once reading is down to a single comparison, it makes sense for the writer to use the same named constant, so that both directions visibly agree on the tag. I declare it as a byte with a comment giving its derivation, field 1 shifted left by three with wire type 2. The byte that goes out is still 10, so stored data is unaffected. A key byte of 8, field 1 as a varint, still fails the comparison and is skipped as before.

The two byte array overloads have the same habit on a smaller scale: each wraps the buffer in a MemoryStream and calls the stream reader. The one without an instance can pass a fresh VimedsLocation to the other. A null buffer still fails in the MemoryStream constructor, and the caller's own instance is still what comes back. This path matters because the project code loads its saved location from bytes and compares a deserialized location against the current one with IsLocalEquals, so entries must keep arriving complete and in order.

The comments need to follow. The file header describes the three patterns and should now say that they share their field handling and differ only in where they stop. The summary on the end-of-stream reader explains tag handling that moves to ReadField, so it should point there and keep only what is true of that method itself. The remark that the caller supplies the length in DeserializeLength stays correct.

A test should run one serialized container with several distinct entries through all three framings and expect the same entries in the same order, then repeat with an unknown field between two entries. Beyond that I would pin the failures by type and message: a 0 key byte giving the IOException, a message cut short, a field crossing the limit, and a negative length. One more case should read into an instance that already holds an entry and check that the new ones land after it. The risk in this work is a subtle shift at one of those boundaries, and those cases cover each of them.

@@ -3,7 +3,8 @@
  * the list as the only field (field 1, each entry length-prefixed). CreateEmpty builds a list of
  * default entries, while FilesSize and IsLocalEquals delegate to ItemLocation. The Deserialize
  * overloads follow the same three patterns as VimedTreeNode: read to end of stream, read to a
- * length prefix, or read a caller-given length.
+ * length prefix, or read a caller-given length. They differ only in where they stop: every field
+ * goes through ReadField, and the two bounded patterns share ReadToLimit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class VimedsLocation
     {
+        /// <summary>
+        /// Key byte of the list field: field 1, length-delimited, i.e. (1 &lt;&lt; 3) | 2. Shared by
+        /// the readers and the writer.
+        /// </summary>
+        private const byte ListTag = 10;
+
         public List<ItemLocation> list { get; set; }
 
         /// <summary>
@@ -84,44 +91,26 @@
 
         public static VimedsLocation Deserialize(byte[] buffer)
         {
-            var instance = new VimedsLocation();
+            return Deserialize(buffer, new VimedsLocation());
+        }
+
+        public static VimedsLocation Deserialize(byte[] buffer, VimedsLocation instance)
+        {
             using (var ms = new MemoryStream(buffer))
-                Deserialize(ms, instance);
-            return instance;
-        }
-
-        public static VimedsLocation Deserialize(byte[] buffer, VimedsLocation instance)
-        {
-            using (var ms = new MemoryStream(buffer))
-                Deserialize(ms, instance);
-            return instance;
-        }
-
-        /// <summary>
-        /// Each tag byte 10 (field 1, length-delimited) appends one entry and any other field is
-        /// skipped. Reading stops at end of stream, and entries are appended to whatever list the
-        /// instance already holds.
+                return Deserialize(ms, instance);
+        }
+
+        /// <summary>
+        /// Reads fields with ReadField until end of stream, which is the normal finish here and not
+        /// an error. Entries are appended to whatever list the instance already holds.
         /// </summary>
         public static VimedsLocation Deserialize(Stream stream, VimedsLocation instance)
         {
             if (instance.list == null)
                 instance.list = new List<ItemLocation>();
-            while (true)
-            {
-                int keyByte = stream.ReadByte();
-                if (keyByte == -1)
-                    break;
-                if (keyByte == 10)
-                {
-                    instance.list.Add(ItemLocation.DeserializeLengthDelimited(stream));
-                    continue;
-                }
-
-                var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                if (key.Field == 0)
-                    throw new IOException("Invalid field id: 0, something went wrong in the stream");
-                ProtocolParser.SkipKey(stream, key);
-            }
+            int keyByte;
+            while ((keyByte = stream.ReadByte()) != -1)
+                ReadField(stream, (byte)keyByte, instance);
             return instance;
         }
 
@@ -133,29 +122,7 @@
             // this message; the stream must support Position.
             long limit = ProtocolParser.ReadUInt32(stream);
             limit += stream.Position;
-            while (true)
-            {
-                if (stream.Position >= limit)
-                {
-                    if (stream.Position == limit)
-                        break;
-                    throw new InvalidOperationException("Read past max limit");
-                }
-                int keyByte = stream.ReadByte();
-                if (keyByte == -1)
-                    throw new EndOfStreamException();
-                if (keyByte == 10)
-                {
-                    instance.list.Add(ItemLocation.DeserializeLengthDelimited(stream));
-                    continue;
-                }
-
-                var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                if (key.Field == 0)
-                    throw new IOException("Invalid field id: 0, something went wrong in the stream");
-                ProtocolParser.SkipKey(stream, key);
-            }
-            return instance;
+            return ReadToLimit(stream, limit, instance);
         }
 
         public static VimedsLocation DeserializeLength(Stream stream, int length, VimedsLocation instance)
@@ -165,29 +132,45 @@
             // Same bounds as the prefixed reader, but the caller supplies the length, so no prefix
             // is read.
             long limit = stream.Position + length;
-            while (true)
-            {
-                if (stream.Position >= limit)
-                {
-                    if (stream.Position == limit)
-                        break;
-                    throw new InvalidOperationException("Read past max limit");
-                }
+            return ReadToLimit(stream, limit, instance);
+        }
+
+        /// <summary>
+        /// Reads fields until the stream stands exactly at limit, an absolute position. The stream
+        /// ending earlier throws, and so does a field that runs over the limit or a limit that
+        /// already lies behind the current position.
+        /// </summary>
+        private static VimedsLocation ReadToLimit(Stream stream, long limit, VimedsLocation instance)
+        {
+            while (stream.Position < limit)
+            {
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
                     throw new EndOfStreamException();
-                if (keyByte == 10)
-                {
-                    instance.list.Add(ItemLocation.DeserializeLengthDelimited(stream));
-                    continue;
-                }
-
-                var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                if (key.Field == 0)
-                    throw new IOException("Invalid field id: 0, something went wrong in the stream");
-                ProtocolParser.SkipKey(stream, key);
-            }
-            return instance;
+                ReadField(stream, (byte)keyByte, instance);
+            }
+            if (stream.Position > limit)
+                throw new InvalidOperationException("Read past max limit");
+            return instance;
+        }
+
+        /// <summary>
+        /// Handles one field whose first key byte has already been read. ListTag appends one entry
+        /// to instance.list, which the caller must have created; any other field is skipped, and
+        /// field id 0 throws.
+        /// </summary>
+        private static void ReadField(Stream stream, byte keyByte, VimedsLocation instance)
+        {
+            if (keyByte == ListTag)
+            {
+                instance.list.Add(ItemLocation.DeserializeLengthDelimited(stream));
+                return;
+            }
+
+            var key = ProtocolParser.ReadKey(keyByte, stream);
+            if (key.Field == 0)
+                throw new IOException("Invalid field id: 0, something went wrong in the stream");
+            ProtocolParser.SkipKey(stream, key);
         }
 
         /// <summary>
@@ -201,7 +184,7 @@
             {
                 foreach (var item in instance.list)
                 {
-                    stream.WriteByte(10);
+                    stream.WriteByte(ListTag);
                     using (var ms = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
                     {
                         ItemLocation.Serialize(ms, item);
